The MD5 helper can only hash text. Every entry point takes a string and converts it to UTF-8 before hashing. Callers that hold raw bytes, such as an upload body or a file they want to checksum, have two bad options today. They can squeeze the data through a string, which corrupts non-text content. Or they can copy the hex formatting and comparison logic themselves.

The helper should also hash byte arrays and streams, and verify them against an expected hash. The results must use the same 32-character lowercase hex format and the same case-insensitive matching as the string versions.

Today the class offers `GetMd5Hash(string)`, `GetSidMd5Hash` and `VerifyMd5Hash(string, string)`. Each creates an `MD5` instance and hands off to a private overload. The private `GetMd5Hash(MD5, string)` does three things in one place. It encodes the string with `Encoding.UTF8.GetBytes`, computes the digest, and formats each byte with `ToString("x2")`. That yields 32 lowercase hex characters for the 16-byte result. The private `VerifyMd5Hash` recomputes that string and compares it with `StringComparer.OrdinalIgnoreCase`.

The gap is that the only way into the digest goes through the UTF-8 step. The hex formatting and the comparison are stuck inside string-only methods.

Arbitrary binary data cannot pass through a string intact. Bytes that are not valid UTF-8 get replaced when decoded, so the resulting hash would describe different data. Hashing a file or a request body is the obvious next use for a class whose whole job is MD5 hashing. At the moment a caller has to call `MD5.Create` directly and write its own hex loop. The `x2` formatting and the ordinal case-insensitive compare are the parts of this class that define its output format, and they would end up duplicated and possibly drifting.

I want two new inputs: a byte array and a stream. Each gets a hashing method and a verifying method.

The shared pieces need to be pulled apart first. I split the private string overload at the point where it has the digest bytes. It keeps the UTF-8 encoding and the `ComputeHash` call, then returns `ToHexString(bytes)`. The new private `ToHexString(byte[])` takes over the existing `StringBuilder` loop unchanged, including its `x2` comment and its final `sBuilder.ToString()`.

I do the same to the private `VerifyMd5Hash`. It still computes `hashOfInput` from the string. The ordinal case-insensitive comparison, its comment about null, and the `true`/`false` branches move into a private `CompareHash(string, string)`. The private verify method then simply returns `CompareHash(hashOfInput, hash)`. With both splits, the byte and stream variants can reuse exactly the same formatting and matching rules instead of copies.

Naming the public methods needs some care. The obvious choice is more overloads of `GetMd5Hash` and `VerifyMd5Hash` taking `byte[]` and `Stream`. Then a call such as `GetMd5Hash(null)` becomes ambiguous between string, byte array and stream, and would stop compiling. A call with a string-typed variable would still bind fine, but I prefer not to create that trap at all.

The class already has a naming pattern for a specialised hash, `GetSidMd5Hash`, so I follow it. The new methods are `GetBytesMd5Hash(byte[])`, `GetStreamMd5Hash(Stream)`, `VerifyBytesMd5Hash(byte[], string)` and `VerifyStreamMd5Hash(Stream, string)`. Existing signatures and their results stay exactly as they are.

Each new public method follows the same shape as the existing ones. It creates the `MD5` in a `using` block, calls `ComputeHash` on the byte array or stream, and passes the digest to `ToHexString`. The verify methods then pass the result to `CompareHash`. `Stream` lives in `System.IO`, so the file needs that import. Nothing beyond the standard library is involved.

Here is a concrete check. `GetMd5Hash("abc")` gives `900150983cd24fb0d6963f7d28e17f72` today and still does afterwards, because the encoding and digest lines are untouched. `GetBytesMd5Hash(new byte[] { 0x61, 0x62, 0x63 })` has no counterpart today, and it gives the same `900150983cd24fb0d6963f7d28e17f72`. Those three bytes are the UTF-8 form of "abc". `VerifyBytesMd5Hash` for those bytes against the uppercase `900150983CD24FB0D6963F7D28E17F72` returns true, just as `VerifyMd5Hash("abc", ...)` does. A byte like 0xFF on its own can now be hashed directly. Through the string path it could never be reproduced, because it is not valid UTF-8.

Streams have one behaviour that callers need to know. `ComputeHash(Stream)` reads from the current position to the end and neither rewinds nor disposes the stream. If a caller has already read a stream to the end, the hash describes no bytes: `d41d8cd98f00b204e9800998ecf8427e`, the same as hashing an empty string. I do not reset the position myself. Not every stream can seek, and silently seeking would be surprising for a caller that deliberately hashes only the tail. Ownership stays with the caller, since the method never opened the stream. I write this down in the parameter documentation and in a comment next to the call.

Null inputs behave like the string methods do now. A null string already makes `Encoding.UTF8.GetBytes` throw `ArgumentNullException`. A null byte array makes `ComputeHash` throw the same exception type, while a null stream makes it throw `NullReferenceException`, so I add no extra guard. A null expected `hash` still yields false through `CompareHash`, because the comparer ranks any non-null string above null. That comment moves along with the code and stays true.

The `GetSidMd5Hash` path keeps calling the private string overload with its concatenated input. Its output format is unchanged, which matters because session ids are probably stored or compared elsewhere. The public string verify method keeps calling the private three-argument overload, which now delegates the compare.

A test should pin down several things. Hashing the bytes of "abc" must equal hashing the string "abc". The empty byte array and a stream positioned at its end must both give `d41d8cd98f00b204e9800998ecf8427e`. A stream positioned halfway must hash only the remaining bytes and be left at its end, not disposed. The byte and stream verify methods must accept an uppercase hash and reject null. The existing string tests must keep passing unchanged as a regression guard for the refactored private methods.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -25,6 +26,37 @@
         }
 
         /// <summary>
+        /// 字节数组Hash加密
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static string GetBytesMd5Hash(byte[] input)
+        {
+            // Create a new instance of the MD5CryptoServiceProvider object.
+            using (MD5 md5Hash = MD5.Create())
+            {
+                // Hash the raw bytes directly, without going through a string.
+                return ToHexString(md5Hash.ComputeHash(input));
+            }
+        }
+
+        /// <summary>
+        /// 流Hash加密
+        /// </summary>
+        /// <param name="input">从当前位置读取到末尾，不会重置位置，也不会关闭流</param>
+        /// <returns></returns>
+        public static string GetStreamMd5Hash(Stream input)
+        {
+            // Create a new instance of the MD5CryptoServiceProvider object.
+            using (MD5 md5Hash = MD5.Create())
+            {
+                // ComputeHash reads from the current position to the end of the stream; the
+                // caller keeps ownership and must rewind the stream itself to hash it again.
+                return ToHexString(md5Hash.ComputeHash(input));
+            }
+        }
+
+        /// <summary>
         /// 生成SessionId
         /// </summary>
         /// <param name="input"></param>
@@ -67,6 +99,36 @@
         }
 
         /// <summary>
+        /// 验证字节数组Hash加密
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="hash"></param>
+        /// <returns></returns>
+        public static bool VerifyBytesMd5Hash(byte[] input, string hash)
+        {
+            // Create a new instance of the MD5CryptoServiceProvider object.
+            using (MD5 md5Hash = MD5.Create())
+            {
+                return CompareHash(ToHexString(md5Hash.ComputeHash(input)), hash);
+            }
+        }
+
+        /// <summary>
+        /// 验证流Hash加密
+        /// </summary>
+        /// <param name="input">从当前位置读取到末尾，不会重置位置，也不会关闭流</param>
+        /// <param name="hash"></param>
+        /// <returns></returns>
+        public static bool VerifyStreamMd5Hash(Stream input, string hash)
+        {
+            // Create a new instance of the MD5CryptoServiceProvider object.
+            using (MD5 md5Hash = MD5.Create())
+            {
+                return CompareHash(ToHexString(md5Hash.ComputeHash(input)), hash);
+            }
+        }
+
+        /// <summary>
         /// Hash加密
         /// </summary>
         /// <param name="md5Hash"></param>
@@ -76,6 +138,16 @@
         {
             // Convert the input string to a byte array and compute the hash.
             byte[] bytes = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
+            return ToHexString(bytes);
+        }
+
+        /// <summary>
+        /// 字节转十六进制字符串
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static string ToHexString(byte[] bytes)
+        {
             // Create a new Stringbuilder to collect the bytes
             // and create a string.
             StringBuilder sBuilder = new StringBuilder();
@@ -104,7 +176,17 @@
         {
             // Hash the input.
             string hashOfInput = GetMd5Hash(md5Hash, input);
-
+            return CompareHash(hashOfInput, hash);
+        }
+
+        /// <summary>
+        /// 比较Hash值
+        /// </summary>
+        /// <param name="hashOfInput"></param>
+        /// <param name="hash"></param>
+        /// <returns></returns>
+        private static bool CompareHash(string hashOfInput, string hash)
+        {
             // Create a StringComparer an compare the hashes.
             StringComparer comparer = StringComparer.OrdinalIgnoreCase;
 
